The NPC config can only be queried by id. Code that has a point on the map and wants the closest NPC has to loop over all the data itself. Such a loop goes wrong easily, because an NPC whose position is missing or unreadable looks as if it stands at the map origin.

Let callers ask the config for the NPC closest to a world point. Measure along the ground and ignore height. Leave out NPCs without a readable x and y, let the earlier entry in the file win a tie, and return null when nothing qualifies. Existing lookups must stay as they are.

The config answers one question today: which entry has this id. Get returns the entry or null, and Data hands out the dictionary. Anyone who starts from a place rather than an id has to enumerate Data and compare distances. Positions clearly matter to callers, since the guild UI already takes the position of NPC 100326 from Data and uses it as a find-way target.

The harder part is that Data does not hold enough to do that comparison correctly. Each position starts as Vector3.zero, and the bool that float.TryParse returns is thrown away. A coordinate that is absent, blank or unparsable therefore ends up as the same 0 that a real 0 would give. Once loading is over, nothing can tell an NPC deliberately placed at the origin from one nobody placed.

Take two entries, with Rate at 1 to keep the numbers plain: id 7 has no position element, and id 9 has x=3, y=4, z=1. Id 9 is stored as (3, 1, 4), because XML y goes to Vector3.z and XML z goes to Vector3.y. A loop over Data from the point (0, 0, 0) finds id 7 at distance 0 and picks it, although the file never says where id 7 is. With the new query, id 7 is not a candidate, and id 9 is returned with a squared ground distance of 9 + 16 = 25.

So the knowledge has to be captured during Load, where the parse results still exist. I keep the result of TryParse for x and y in two flags and, once the position element has been read, combine them into one flag for the entry. When the entry goes into the dictionary and that flag is set, it also goes into a second collection, m_placed. The new GetNearest walks only that collection.

I require both x and y but not z. Those two are the ground axes, and an NPC with only one of them is on an edge line of the map that nobody chose. An entry with x=3 and a blank y is stored as (3, 0, 0) today, which looks perfectly valid; under the new lines it keeps that stored position but is not a candidate. A missing z only means the height is 0, and since the distance ignores height, that is no reason to drop the NPC.

Leaving height out of the distance is deliberate. The question is who is closest to walk to, and a point sampled above the terrain should not change the answer. From (0, 10, 0) the entry at (3, 1, 4) still measures 25 squared, as it does from the origin. Comparing squares also avoids a square root that would not affect the ordering.

The tempting shortcut is to treat a position equal to Vector3.zero as unplaced. That is wrong in both directions: it discards an NPC really configured at 0, 0, and it lets the half-filled (3, 0, 0) through. A flag on NpcInfo would also work, but that type is shared and this is a detail of how the XML was read, so I would rather keep it here.

For the second collection I use a List of NpcInfo rather than a set of ids. It keeps the order of the file, which gives ties a defined answer: the comparison is strictly less-than, so the first of two equally distant NPCs stays. It also holds the same objects as the dictionary, so a caller gets the same instance that Get returns for that id. The cost is that an entry someone adds to Data by hand is not considered, which I accept because Load is what fills this class.

Several details in Load have to line up. The list must be cleared beside m_data, otherwise a reload would leave old NPCs answering queries, and a node that is not npcdef would leave them there too. The insertion belongs inside the branch that adds to the dictionary, so a repeated id that is only logged never becomes a candidate. The x and y flags are declared within the position branch, so if an entry has two position elements, the last one decides both the stored position and whether it counts.

The search starts with a best value of positive infinity and a null result. An empty list therefore returns null, in the same spirit as Get for an unknown id. It also means that a coordinate parsed as NaN or infinity can never win, because neither compares as less than infinity. Nothing about the stored positions, Data or Get changes, so the existing find-way call gets the same vector as before.

Tests should pin down the two-entry case above, an entry with x but a blank y, and an explicit x=0, y=0, which must count as placed. They should also cover a missing z, two NPCs at equal distance returning the earlier one, and a duplicate id whose second copy is closer but is not returned. Finally, a reload with different content, and one with another node name, should show that no entry from the earlier load comes back.

@@ -16,9 +16,17 @@
     /// </summary>
     Dictionary<int, NpcInfo> m_data;
 
+    /// <summary>
+    /// The entries of m_data whose XML gives a readable x and y, in file order. Any other entry
+    /// holds a 0 that nobody configured on at least one ground axis, so GetNearest must not
+    /// measure to it. Cleared together with m_data.
+    /// </summary>
+    List<NpcInfo> m_placed;
+
     public NpcXmlConfig()
     {
         m_data = new Dictionary<int, NpcInfo>();
+        m_placed = new List<NpcInfo>();
     }
 
     #region
@@ -28,13 +36,15 @@
     public void Load(XmlNode node)
     {
         m_data.Clear();
-        // With any other node name, the dictionary stays empty after the Clear above.
+        m_placed.Clear();
+        // With any other node name, both collections stay empty after the Clear calls above.
         if ((node.Name.Equals("npcdef") == true))
         {
             XmlNodeList list = node.ChildNodes;
             for (int i = 0; (i < list.Count); i = (i + 1))
             {
                 NpcInfo info = new NpcInfo();
+                bool placed = false;
                 foreach (XmlNode item in list[i].ChildNodes)
                 {
                     // A value that int.TryParse rejects sets id to 0, so all such entries share
@@ -46,6 +56,9 @@
                     else if (item.Name == "position")
                     {
                         Vector3 temp = Vector3.zero;
+                        // These follow the XML axis names, so hasY belongs to Vector3.z.
+                        bool hasX = false;
+                        bool hasY = false;
                         XmlNodeList pos = item.ChildNodes;
                         for (int j = 0; (j < pos.Count); j++)
                         {
@@ -54,12 +67,12 @@
                             // 0.
                             if (pos[j].Name == "x" && (pos[j].Attributes["value"] != null) && !string.IsNullOrEmpty(pos[j].Attributes["value"].Value))
                             {
-                                float.TryParse(pos[j].Attributes["value"].Value, out temp.x);
+                                hasX = float.TryParse(pos[j].Attributes["value"].Value, out temp.x);
                                 temp.x = temp.x * XmlConfigMap.Rate;
                             }
                             else if (pos[j].Name == "y" && (pos[j].Attributes["value"] != null) && !string.IsNullOrEmpty(pos[j].Attributes["value"].Value))
                             {
-                                float.TryParse(pos[j].Attributes["value"].Value, out temp.z);
+                                hasY = float.TryParse(pos[j].Attributes["value"].Value, out temp.z);
                                 temp.z = temp.z * XmlConfigMap.Rate;
                             }
                             else if (pos[j].Name == "z" && (pos[j].Attributes["value"] != null) && !string.IsNullOrEmpty(pos[j].Attributes["value"].Value))
@@ -70,6 +83,8 @@
                         }
 
                         info.position = temp;
+                        // XML z is only the height, so an entry without it still counts as placed.
+                        placed = (hasX && hasY);
                     }
                 }
 
@@ -77,6 +92,10 @@
                 if (!m_data.ContainsKey(info.id))
                 {
                     m_data.Add(info.id, info);
+                    if (placed)
+                    {
+                        m_placed.Add(info);
+                    }
                 }
                 else
                 {
@@ -95,4 +114,29 @@
         // Returns null for an unknown id rather than throwing.
         return ((m_data.ContainsKey(id) == false) ? null : m_data[id]);
     }
+
+    /// <summary>
+    /// Returns the NPC closest to a world point, measured along the ground. Entries without a
+    /// readable x and y are left out, and the result is null when no entry qualifies.
+    /// </summary>
+    public NpcInfo GetNearest(Vector3 point)
+    {
+        NpcInfo nearest = null;
+        float best = float.PositiveInfinity;
+        for (int i = 0; (i < m_placed.Count); i = (i + 1))
+        {
+            // Vector3.y is the height and does not count towards the distance.
+            float dx = m_placed[i].position.x - point.x;
+            float dz = m_placed[i].position.z - point.z;
+            float sqrDistance = (dx * dx) + (dz * dz);
+            // On equal distances the entry that comes first in the file is kept.
+            if (sqrDistance < best)
+            {
+                best = sqrDistance;
+                nearest = m_placed[i];
+            }
+        }
+
+        return nearest;
+    }
 }
